Blending a photo from one filter keyframe to another works, but there is no way to run through several keyframes in a row. Interpolar never makes the keyframe it reached the current state, so the next blend starts again from the old look and the picture jumps. Callers should be able to hand over an ordered list of keyframes, each with its own duration and easing, and have the photo play them, optionally repeating, with pause, stop and a notification at the end. The camera must render while it plays. Direct Interpolar calls, Init and Dispose end a running playback; otherwise existing callers see no difference.

Interpolar blends the photo from whatever state the component currently has toward a FiltrosFotoSubkey. It takes the starting point by building a new FiltrosFotoSubkey from the component on every call, writes that snapshot's texture back to TexturaFrom and puts the target's texture in TexturaTo. That is right for a single blend driven from outside, where the same target arrives with a rising porcentaje.

It fails as soon as a second keyframe follows the first. Nothing at the end of a blend turns the target into the current state: TexturaFrom still holds the texture the blend started with. Say the photo shows texture X and a caller blends to keyframe A until porcentaje is 1, then calls Interpolar toward keyframe B with 0.5. The snapshot reads X again, so the picture mixes X with B, and A vanishes in one frame. The caller wanted A mixed with B.

A caller could repair this by writing the from properties between blends, but then each one has to keep the clock, know when a keyframe is complete and handle what is left over from a long frame. The state involved belongs to this component, so I want the playback here. A step carries the target keyframe, its duration in seconds and its easing, and a list of such steps is the sequence.

I considered making Interpolar itself adopt the target when porcentaje is 1. That would fix the jump, but the photo already drives Interpolar directly, and a caller may well go back from 1 to a lower porcentaje while scrubbing. After adoption the original starting point would be gone. So the public method keeps its meaning, and adoption happens only between the steps of a sequence, in AplicarSubkey.

The existing blend body moves unchanged into a private MezclarHacia, which both Interpolar and the sequence use. The public Interpolar first stops any sequence and then delegates. Both write the same textures and blend values, so without that rule they would overwrite each other every frame. With no sequence running, DetenerSecuencia only resets idle fields, and a direct call gets what it gets today.

The clock needs a per-frame hook. Update looks tempting, since it already has a frame guard, but UpdatePTW switches the camera's object off when there is nothing to show. This component receives camera callbacks such as OnRenderImage, so it probably sits on that same object, and its Update would then stop with it. UpdatePTW is called by the photo, so I advance there. Whether the photo calls it on every frame still has to be checked, because a skipped call is a frame the sequence does not count.

Inside UpdatePTW the position matters. For a transparent photo with a static alpha mask, frames divisible by 60 return early. If the sequence advanced after that check, it would lose the time of frame 120 and every similar one. Advancing first avoids that, and the comment there has to say that the skip now covers only the camera and photo work. A separate frame counter keeps a second UpdatePTW call in one frame from counting deltaTime twice.

TieneFiltros also has to know about the sequence. Today it is true only for an active cortinilla or active filters. A plain crossfade between two textures might satisfy neither, and then the camera would be off and the blend invisible. A running sequence therefore counts as a reason to render, including while paused, so the held picture stays on screen. Outside a sequence the property gives the same answer as before.

Take two steps, A lasting 2 seconds and B lasting 1, on a photo showing X. After 2.5 seconds of playing time, A's 2 seconds have been subtracted, A has become the from state and B is the target with 0.5 seconds elapsed, so porcentaje is 0.5. With an easing that leaves 0.5 as it is, the controller's Porcentaje comes out at 0.4, exactly as the comment on Interpolar describes. The mix is A with B, not X with B.

Long frames need care. If A and B each last 0.1 seconds and one frame takes 0.5, the loop consumes A, carries 0.4 seconds into B, finds that complete as well and ends on B in the same call. Every completed step passes through AplicarSubkey, so skipped steps still hand over their state. A step of zero length is complete at once and acts as a cut. The loop is limited to one round of the list per frame, because a repeating list of zero-length steps would otherwise never leave it. Negative durations read as zero.

At the end of a sequence that does not repeat, the last keyframe is applied as the from state and then blended toward itself with porcentaje 1. From and to are then the same look, so nothing jumps, and a later snapshot or another sequence starts from the right place. The notification is raised after the sequence has been cleared, so a handler can start another one immediately. After the end TieneFiltros goes back to its old rule, so a final keyframe without cortinilla or filters returns the display to the photo's own texture.

Two details about transitions follow from this. The transition stored in a keyframe governs the blend that leaves it, since the snapshot's transition is the one in force. A keyframe made with the parameterless constructor has a null transition, and writing that would probably break the controller, so in that case the current one stays. When the transition does change I set Dirty, as SetCortinilla does for a new blend filter, because the controller probably relies on that flag to refresh its material.

Init and Dispose must end the playback. Init can hand this component a photo and write TexturaFrom, which would otherwise become the starting texture of a step already under way. Dispose destroys the camera's object, and a sequence left alive would keep writing blend state for a camera that is gone. Stopping leaves the current blend where it is and raises no notification, so that signal always means the last keyframe was reached.

The tests worth having are play mode ones. They should pin that in the second step TexturaFrom is the first keyframe's texture and TexturaTo the second's, that a frame longer than the whole list ends on the last keyframe and notifies once, that a repeating list of zero-length steps returns, that pausing holds the controller's Porcentaje, and that a direct Interpolar call ends the sequence without notifying. One more should confirm that Interpolar with no sequence running still leaves TexturaFrom alone.

@@ -4,11 +4,13 @@
  * PhotoshopRealTimeController and FiltrosCameraHelperPTW, so a FiltrosFotoSubkey can capture them
  * and Interpolar can blend toward another one. Init shows the object, sets up the helper with the
  * raw photo and prepares a camera render texture. Each UpdatePTW turns the camera on only while a
- * cortinilla or filters are active. The camera callbacks forward to the helper, and OnRenderImage
- * hands the filtered frame to the photo once per frame.
+ * cortinilla, filters or a keyframe sequence are active. ReproducirSecuencia plays a list of
+ * FiltrosFotoPaso steps one after another, advanced from UpdatePTW. The camera callbacks forward
+ * to the helper, and OnRenderImage hands the filtered frame to the photo once per frame.
  */
 using static SIX2D;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,29 @@
     }
 }
 
+/// <summary>
+/// One step of a sequence: the keyframe to reach, the seconds the blend takes and its easing. A
+/// step without duration is a cut.
+/// </summary>
+[Serializable]
+public class FiltrosFotoPaso
+{
+    public FiltrosFotoSubkey Destino;
+    public EaseType Tween;
+
+    [SerializeField]
+    private float _Duracion;
+
+    public float Duracion { get => Mathf.Max(0f, _Duracion); set => _Duracion = value; }
+
+    public FiltrosFotoPaso(FiltrosFotoSubkey destino, float duracion, EaseType tween)
+    {
+        Destino = destino;
+        Duracion = duracion;
+        Tween = tween;
+    }
+}
+
 public class Asset2DFotosFiltrosPTW : MonoBehaviour
 {
     public PhotoshopRealTimeController PhotoshopRealTimeController;
@@ -67,6 +92,24 @@
     public long FrameCountUpdate;
     private float _zoom;
     private RenderTexture Rt0;
+
+    private List<FiltrosFotoPaso> _Pasos;
+    private int _IndicePaso;
+    private float _TiempoPaso;
+    private bool _RepetirSecuencia;
+    private int _FrameCountSecuencia;
+
+    /// <summary>
+    /// Raised when a sequence reaches its last keyframe; not raised when it is stopped or repeats.
+    /// </summary>
+    public event Action SecuenciaTerminada;
+
+    /// <summary>
+    /// Holds the blend where it is; a paused sequence still counts as active.
+    /// </summary>
+    public bool SecuenciaEnPausa { get; set; }
+
+    public bool SecuenciaActiva { get { return _Pasos != null; } }
 
     public FiltrosMagicos FiltrosMagicosFrom
     {
@@ -119,14 +162,14 @@
     }
 
     /// <summary>
-    /// True when either source of effects is active; UpdatePTW uses it to decide whether the camera
-    /// renders.
+    /// True when either source of effects is active or a sequence is playing; UpdatePTW uses it to
+    /// decide whether the camera renders.
     /// </summary>
     public bool TieneFiltros
     {
         get
         {
-            return PhotoshopRealTimeController.CortinillaActiva || FiltrosCameraHelperPTW.FiltrosActivos;
+            return SecuenciaActiva || PhotoshopRealTimeController.CortinillaActiva || FiltrosCameraHelperPTW.FiltrosActivos;
         }
     }
 
@@ -147,6 +190,8 @@
     {
         Show();
         FiltrosCameraHelperPTW.Init(_Foto.FotoRaw);
+        // TexturaFrom is rewritten below, which would change the start of a step already under way.
+        DetenerSecuencia();
         Foto = _Foto;
 
         if (_Foto.Foto != null)
@@ -168,8 +213,13 @@
     public void UpdatePTW()
     {
         bool r = false;
-        // For a transparent photo with a static alpha mask, frames divisible by 60 return with
-        // nothing changed, e.g. frame 120 returns early and frame 121 goes on to the normal path.
+
+        // Before the early return below, so that a sequence does not lose the time of those frames.
+        AvanzarSecuencia();
+
+        // For a transparent photo with a static alpha mask, frames divisible by 60 return with the
+        // camera and the photo untouched, e.g. frame 120 returns early and frame 121 goes on to the
+        // normal path.
         if (Foto != null && Foto.Foto != null && Foto.Foto.TieneTransparencia && Foto.Asset2DFotoData.AlphaMask == AlphaMaskPTW.Static && (Time.frameCount % 60) == 0)
         {
             r = false;
@@ -268,10 +318,95 @@
     /// </summary>
     public void Interpolar(FiltrosFotoSubkey To, float porcentaje, EaseType Tween)
     {
+        // A direct call takes over from a running sequence, because both write the same state.
+        DetenerSecuencia();
+        MezclarHacia(To, porcentaje, Tween);
+    }
+
+    /// <summary>
+    /// Blends from the current state through every step in order. The list is copied, and an empty
+    /// one only stops the sequence in progress. When it repeats, the last step leads to the first.
+    /// </summary>
+    public void ReproducirSecuencia(IEnumerable<FiltrosFotoPaso> Pasos, bool Repetir = false)
+    {
+        List<FiltrosFotoPaso> copia = Pasos.ToList();
+
+        DetenerSecuencia();
+        if (copia.Count == 0)
+            return;
+
+        _Pasos = copia;
+        _RepetirSecuencia = Repetir;
+        _FrameCountSecuencia = Time.frameCount;
+        MezclarHacia(_Pasos[0].Destino, 0f, _Pasos[0].Tween);
+    }
+
+    /// <summary>
+    /// Ends the sequence and leaves the blend as it is at that moment.
+    /// </summary>
+    public void DetenerSecuencia()
+    {
+        _Pasos = null;
+        _IndicePaso = 0;
+        _TiempoPaso = 0f;
+        SecuenciaEnPausa = false;
+    }
+
+    private void AvanzarSecuencia()
+    {
+        if (!SecuenciaActiva || SecuenciaEnPausa || _FrameCountSecuencia == Time.frameCount)
+            return;
+
+        _FrameCountSecuencia = Time.frameCount;
+        _TiempoPaso += Time.deltaTime;
+
+        FiltrosFotoPaso paso = _Pasos[_IndicePaso];
+
+        // At most one round of the list per frame, so that repeating zero-length steps cannot hang.
+        for (int i = 0; i < _Pasos.Count && _TiempoPaso >= paso.Duracion; i++)
+        {
+            _TiempoPaso -= paso.Duracion;
+            AplicarSubkey(paso.Destino);
+
+            if (!_RepetirSecuencia && _IndicePaso == _Pasos.Count - 1)
+            {
+                // Cleared before the event, so that a handler can start another sequence.
+                DetenerSecuencia();
+                MezclarHacia(paso.Destino, 1f, paso.Tween);
+                SecuenciaTerminada?.Invoke();
+                return;
+            }
+
+            _IndicePaso = (_IndicePaso + 1) % _Pasos.Count;
+            paso = _Pasos[_IndicePaso];
+        }
+
+        float porcentaje = paso.Duracion > 0f ? Mathf.Clamp01(_TiempoPaso / paso.Duracion) : 1f;
+        MezclarHacia(paso.Destino, porcentaje, paso.Tween);
+    }
+
+    /// <summary>
+    /// Makes a keyframe the current state. A keyframe without transition keeps the one in use.
+    /// </summary>
+    private void AplicarSubkey(FiltrosFotoSubkey subkey)
+    {
+        TexturaFrom = subkey.Textura;
+        FiltrosMagicosFrom = subkey.Filtros;
+
+        if (subkey.Transicion != null && subkey.Transicion != TransicionFrom)
+        {
+            TransicionFrom = subkey.Transicion;
+            TransicionFrom.Dirty = true;
+        }
+    }
+
+    private void MezclarHacia(FiltrosFotoSubkey To, float porcentaje, EaseType Tween)
+    {
         FiltrosFotoSubkey From = new FiltrosFotoSubkey(this);
 
         float P = FloatPTW.Lerp(0, 1, porcentaje, Tween);
 
+        // From goes back as it was, even at the end of the blend; only AplicarSubkey adopts To.
         TexturaFrom = From.Textura;
         TexturaTo = To.Textura;
 
@@ -308,6 +443,8 @@
     internal void Dispose()
     {
 
+        DetenerSecuencia();
+
         // Destroys only the camera's game object; this component and its render texture stay.
         DestroyImmediate(Camara.gameObject);
     }
